Fame loss can lock equipped and reserved cards, but the only way to learn which ones is to let the loss happen and watch the lock effects play. A screen that offers a choice costing fame cannot warn the player about the cards at stake. Other code should be able to ask PlayerFameUnlockHandler, through GetCardsLockedByFameChange, which cards a move from one fame value to another would lock. Asking must change nothing: no effect, no event, no card moved or marked as locked. The answer must always agree with what the real fame change does.

The lock half of the handler only acts. As its opening comment says, it attaches a listener component to each affected card, raises one fame-lock event, plays the effect, waits, and moves an equipped card into the reserve. The decision about which cards qualify is an inline condition in SubscribeLock, the method that returns a CardEventListener. So the knowledge of what would lock is reachable only on the way to locking it, and a warning shown before a fame cost has nothing to call.

The rule itself is small and exact. A card qualifies when it is not already in m_lockedCards, when the fame after the change is strictly below RequiredFame, and when the fame before it was at or above RequiredFame. A preview needs precisely that test and none of the work that follows it. I therefore lift the three-part condition into a private method, WillLock, and let SubscribeLock call it with the same arguments in the same order. The comment about the downward crossing moves with the condition, since that is where it now explains something.

The tempting shortcut is for a caller to compare RequiredFame with the new fame on its own. That gets the simple case right and the others wrong: it would report cards that were already below their requirement, and it would know nothing of m_lockedCards. Writing the comparison a second time inside the handler is only slightly better, because the two copies could drift apart and the warning would then disagree with the outcome. Running ApplyLocks in some dry mode is worse still, as its job is to start things and report back through a callback, while a question like this should be answered at once.

GetCardsLockedByFameChange takes the fame after the change first and the fame before it second, matching the order of a_currentFame and a_prevFame in ApplyLocks. I name the parameters a_fameAfter and a_fameBefore, because during a preview the word current would suggest the fame the player has now, which is the other argument. It returns a fresh list with equipped cards first and reserved cards after them. A caller that cares only about equipment being lost can check IsEquipped on each result, so I see no need for a filter argument.

Take a card with required fame 5. Going from 6 to 4, the present condition is true because 4 < 5 and 6 >= 5, and WillLock gives true as well, so the preview lists the card. Going from 4 to 3, the present condition fails on 4 >= 5, and the card is left out of the preview too. Going from 6 to 5 locks nothing either way, since 5 < 5 is false. If the card is already in m_lockedCards, the first part fails whatever the two fame values are.

One detail differs between asking and acting. The preview only reads m_lockedCards, so it cannot rely on that collection to stop a card that turns up in both the equipped cards and the reserve from being counted twice. That overlap probably never occurs in a settled inventory, but a duplicate in a warning would look silly, so the reserve pass skips cards already in the result. An empty list means the change locks nothing, and callers need no null check.

Nothing changes for the existing flow. The handler's own code calls ApplyLocks with the two fame values and a callback that resumes NextAction, and that signature stays as it is. The answer is a snapshot, though: if cards are equipped, reserved or locked between the question and the real change, the caller has to ask again.

Tests should pin the boundary cases above with a card of required fame 5, for both an equipped and a reserved card, plus one already in m_lockedCards. They should also ask twice with the same values and expect the same list, which shows that asking marks nothing, and then apply the change and confirm that the cards that lock are those the preview named.

@@ -4,6 +4,8 @@
  * fame-lock card event. Each listener plays the card's lock effect, waits, and moves an equipped
  * card into the reserve, then unsubscribes and reports done. When the event completes,
  * OnActionComplete destroys the listeners and resumes NextAction.
+ * GetCardsLockedByFameChange answers which cards a change would lock, by the same rule, without
+ * locking any of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,36 @@
     /// Seconds between the lock effect starting and the card being moved.
     /// </summary>
     private const float LockDelay = 1.0f;
+
+    /// <summary>
+    /// Finds the cards that a fame change would lock, equipped cards first, without locking them.
+    /// The list is empty if the change locks nothing.
+    /// </summary>
+    /// <param name="a_fameAfter">Fame once the change is made.</param>
+    /// <param name="a_fameBefore">Fame before the change.</param>
+    public List<EquipmentCard> GetCardsLockedByFameChange(int a_fameAfter, int a_fameBefore)
+    {
+        List<EquipmentCard> cards = new List<EquipmentCard>();
+
+        foreach (EquipmentCard c in Player.Instance.InventoryData.EquippedCards)
+        {
+            if (WillLock(c, a_fameAfter, a_fameBefore))
+            {
+                cards.Add(c);
+            }
+        }
+
+        // Nothing is marked as locked here, so a card found above has to be skipped explicitly.
+        foreach (EquipmentCard c in Player.Instance.InventoryData.Reserve)
+        {
+            if (WillLock(c, a_fameAfter, a_fameBefore) && !cards.Contains(c))
+            {
+                cards.Add(c);
+            }
+        }
+
+        return (cards);
+    }
 
     private bool ApplyLocks(int a_currentFame, int a_prevFame, System.Action a_callback)
     {
@@ -59,11 +91,7 @@
 
     private CardEventListener SubscribeLock(EquipmentCard a_card, int a_currentFame, int a_prevFame)
     {
-        // A card locks only on a downward crossing: with required fame 5, previous 6 and current 4
-        // it qualifies, while previous 4 does not because it was already below.
-        if (!m_lockedCards.Contains(a_card) &&
-            a_currentFame < a_card.RequiredFame &&
-            a_prevFame >= a_card.RequiredFame)
+        if (WillLock(a_card, a_currentFame, a_prevFame))
         {
             // The listener sits on the card's own game object, which is how OnFameLock finds the
             // card again through GetComponent.
@@ -78,6 +106,15 @@
         }
 
         return (null);
+    }
+
+    private bool WillLock(EquipmentCard a_card, int a_currentFame, int a_prevFame)
+    {
+        // A card locks only on a downward crossing: with required fame 5, previous 6 and current 4
+        // it qualifies, while previous 4 does not because it was already below.
+        return (!m_lockedCards.Contains(a_card) &&
+            a_currentFame < a_card.RequiredFame &&
+            a_prevFame >= a_card.RequiredFame);
     }
 
     private void DoOnFameLock(EventListener a_listener, Agent a_agent, System.Action<bool> a_callback)
